Region sets that would fit on the compact canvas are sometimes refused because a wide, slightly shorter region needs a taller cell than the region placed before it. Such sets should be compacted. Slots must still match their input regions by index, though slot positions may change.

The loop takes regions by their own height, but a row is judged by cell height, which is the region plus twice its Radius margin. That margin varies between regions, so the two orders can disagree. FindIndex only accepts a row with s.H >= itemHeight, so when a shorter region has the taller cell, it cannot enter the row just opened and starts another. The first row keeps unused width, total height grows, and the height limit can be hit for a set that has room.

Take preferredSide 1024, so the limit is 992, with regions 100×300, 300×290 and 700×200. Their cells are 200×400, 492×482 and 892×392. Today the 400 row opens first, the 482 cell cannot use it, and the two rows reach 882. The third cell fits beside neither, and 882 + 392 = 1274 is over the limit, so the result is null. Ordered by cell height, the 482 row opens first, the 200×400 cell sits beside the 492 one, and the third cell opens a second row. The height is 874 and everything fits.

I compute the cell sizes up front and sort on them, with width and then index still breaking ties. Letting an existing row grow taller would also help, but rows below it would have to move, and their cells already have coordinates. Sorting by the quantity the row test uses avoids that. The cells array can hold the sizes from the start, because the loop later overwrites each entry with the same size and its final position, still at the region's own index.

Placement changes for some sets that already compact, which is fine for the caller in the recovery code, since it takes both slot arrays from the call. First-fit is a heuristic, so a rare set whose widths suit today's order could probably need one more row; I accept that. A test should pin the three-region example to a non-null result with a height of 874, check that no cells overlap, and confirm that each mapped region keeps its input size and index. The header's wording about tallest first has to say that cell height decides.

@@ -1,7 +1,8 @@
 /*
  * Packs the given regions of a large image onto a smaller white canvas that is no larger than
- * preferredSide minus 32 in either dimension. Regions are taken tallest first and placed left to
- * right in shelf rows; each is copied into its cell inset by its Radius margin. The result is null
+ * preferredSide minus 32 in either dimension. A cell is its region plus the Radius margin on every
+ * side. Regions are taken by cell height, tallest first, and placed left to right in shelf rows;
+ * each is copied into its cell inset by its Radius margin. The result is null
  * when compaction does not apply. Otherwise the caller owns the returned Mat and receives each
  * cell and each copied region in canvas coordinates.
  */
@@ -25,12 +26,20 @@
         if (paints.Any(p => p.Width <= 0 || p.Height <= 0 || (p & new Rect(0, 0, source.Width, source.Height)) != p ||
                             p.Width + 2 * Radius(p) > limit || p.Height + 2 * Radius(p) > limit)) return null;
 
-        var cells = new Rect[paints.Count];
+        // Cells start with their size only; the loop below gives them a position. The margin follows
+        // the shorter side, so the tallest region need not have the tallest cell: 100×300 needs a
+        // height of 400 and 300×290 needs 482. Ordering by cell height makes every opened row tall
+        // enough for all cells that come after it.
+        var cells = paints.Select(p =>
+        {
+            int radius = Radius(p);
+            return new Rect(0, 0, p.Width + 2 * radius, p.Height + 2 * radius);
+        }).ToArray();
         var rows = new List<(int Y, int H, int X)>(); int height = 0;
         foreach (int i in Enumerable.Range(0, paints.Count).OrderByDescending(
-                     i => paints[i].Height).ThenByDescending(i => paints[i].Width).ThenBy(i => i))
+                     i => cells[i].Height).ThenByDescending(i => cells[i].Width).ThenBy(i => i))
         {
-            int radius = Radius(paints[i]); int width = paints[i].Width + 2 * radius, itemHeight = paints[i].Height + 2 * radius;
+            int width = cells[i].Width, itemHeight = cells[i].Height;
             // Uses the first existing row at least as tall as the item with room left; otherwise
             // it opens a new row below, failing if the total height would exceed the limit.
             int row = rows.FindIndex(s => s.H >= itemHeight && s.X + width <= limit);
